A room guest who has already asked for cleaning cannot correct or add to the note. A second request with a new note gets a success answer, but the text is silently dropped, so the guest believes housekeeping has been told.

While this stay's cleaning request is still open, sending a new note should replace the old one, count as a housekeeping change for the room and leave an audit record. Sending no note must keep the existing one. A repeated command must not apply twice, a command id that changed another stay's note is a conflict, and another stay's request must never be altered.

The cleaning handler has exactly one write path today. It looks for an existing request under the same command id, asks whether the room already has an open cleaning request, and writes only when `replay is null && !cleaningAlreadyOpen`. Apart from a command id already used for another stay or another request kind, which gets a Conflict, everything else falls through to the final `Results.Ok` with the guest state. That is right for a double tap, but it also swallows a deliberate second message from the same guest.

Take a stay whose open request carries the note "Havlu". The guest sends a fresh command id with "Havlu ve çarşaf". `replay` is null, `cleaningAlreadyOpen` is true, the condition is false, and nothing is saved. The answer is a 200 and the stored note is still "Havlu". Nothing in that answer says the text was discarded, which is worse than a refusal, because a guest who does not compare the returned note has no reason to call reception.

I want that second call to change the note on the request that is already open. Opening a second request beside the first would break the rule, stated in the summary, that a room with an open cleaning request gets no second one, and it would give housekeeping two jobs for one room. Cancelling and reopening inside the handler would lose the original request time and produce misleading history. Replacing `Note` in place keeps one job with the latest wording.

The open check spans the whole room, so `cleaningAlreadyOpen` can be true because of an earlier stay's request. Writing the new guest's words onto that row would mix two guests' records. `ChangeCleaningNoteAsync` therefore runs its own query, restricted to this reservation as well as the room, and returns without writing when it finds nothing. In that case the guest gets what they get today. Whether a leftover request should block a new one at all is a separate question, and I leave it alone.

A call without a note is ambiguous: it could mean "clear my note" or simply "I pressed the button again". The second reading is much more likely for this action, and it is also today's behaviour, so the new branch requires `note is not null`. A repeated tap never erases anything. A note identical to the stored one is skipped too, which avoids bumping the version and writing an audit row for no change.

Idempotency needs the most care. A request's `CommandId` belongs to the command that created it, so the `RoomGuestRequests` lookup cannot recognise a repeated note change. Suppose command 2 sets "Havlu ve çarşaf", command 3 then sets "Sadece çöp", and a delayed retry of command 2 arrives. Without further memory the retry would put the older text back. It could also open a brand new request if the first one has been closed in the meantime.

Overwriting the request's own `CommandId` with the latest one would not solve this, because a retry of the creating command would then look new. A separate table of handled commands would need a schema change for one small feature. The audit row already carries the business, the command id, the event type and the entity id, and it is saved together with the note. So `CleaningNoteChangeStayAsync` looks for a note-change event with this command id and returns the stay of the request it points to. With the sequence above, the retry of command 2 finds its event, `alreadyHandled` is true, neither branch runs, and "Sadece çöp" stays.

Returning the stay rather than a plain yes or no lets me keep the existing contract for misused ids. A command id already used for another stay gives Conflict today when it created a request there, so it should give the same answer when it changed a note there. I extend that one condition and reuse its message, so clients have no new error to handle. The existing branch for a different stay or a different kind keeps its meaning.

One limit remains: a command that changes nothing leaves no audit row, so it is not remembered. If a guest resends the same note under a new id, then changes it, and the first of those calls is retried late, the retry counts as a new change. Recording no-ops would fill the audit trail with noise, and commands that write nothing are already not remembered today, so I accept this.

The room has to show that something changed. Creation works on a live copy of the room before its audit and save, and the note change likewise reads the room inside the lock and increments `HousekeepingVersion`. Staff screens probably rely on that number to refresh, though this should be checked, along with whether any audit view needs a label for the new event type. I do not touch the do-not-disturb date: correcting the wording is not a new request. The audit data holds the room number and whether an earlier note was replaced, not the text itself, in line with the existing `hasNote` flag.

The note, `UpdatedAt`, the version and the audit row all go out in one `SaveChangesAsync`, and that matters for more than tidiness. Because the audit row doubles as the record of the handled command, a saved note without it would be open to replay, and a saved row without the note would make a retry do nothing. If old audit rows are ever purged, only very late retries would be affected.

Tests should pin down the replaced note with the request id and count unchanged, one version step and one audit row per real change, and no write for a missing or identical note. They should also cover the late retry of command 2 after command 3, the same retry after the request is closed, Conflict when another stay presents a command id that changed a note, and an earlier stay's open request keeping its own note. A retry of the creating command after a note change should leave the newer text in place.

@@ -1,6 +1,6 @@
 /*
- * Handles a room guest's cleaning request and its cancellation, and builds the guest-facing state
- * that both return. Each handler first resolves a RoomGuestScope that must include a stay, then
+ * Handles a room guest's cleaning request, changes to its note and its cancellation, and builds the
+ * guest-facing state they return. Each handler first resolves a RoomGuestScope that must include a stay, then
  * validates input, then does its reads and writes inside LockedAsync keyed on the room id. Audit
  * events are only added to the context, so the caller's single SaveChangesAsync writes them
  * together with the request and room changes. GuestStateAsync collects this stay's requests, picks
@@ -20,11 +20,12 @@
 public static partial class AccommodationEndpoints
 {
     /// <summary>
-    /// Idempotent on CommandId. If the same command already exists for this stay as a cleaning
-    /// request, nothing is written. If the command id was used for another stay or another request
-    /// kind, the result is Conflict. If the room already has an open cleaning request from any
-    /// stay, no second one is created. In every success case the response is the current guest
-    /// state.
+    /// Idempotent on CommandId. If the same command already created a cleaning request for this
+    /// stay, or already changed the note of one, nothing is written. If the command id was used for
+    /// another stay or another request kind, the result is Conflict. If the room already has an
+    /// open cleaning request from any stay, no second one is created; when that request belongs to
+    /// this stay and a different note is sent, the note is replaced. Sending no note keeps the
+    /// existing one. In every success case the response is the current guest state.
     /// </summary>
     private static async Task<IResult> RoomGuestCleaningAsync(System.Guid businessId, RoomGuestCleaningRequest request, HttpContext context, AlbetroDbContext db, CancellationToken cancellationToken)
     {
@@ -68,7 +69,12 @@
             // id) pair is expected to be unique.
             var replay = await db.RoomGuestRequests.AsNoTracking()
                 .SingleOrDefaultAsync(x => x.BusinessId == businessId && x.CommandId == request.CommandId, cancellationToken);
-            if (replay is not null && (replay.ReservationId != stay.Id || replay.Kind != RoomGuestRequestKind.Cleaning))
+            // A note change adds no request row of its own, so a repeat of one is recognised by its
+            // audit row instead.
+            var noteChangeStayId = await CleaningNoteChangeStayAsync(businessId, request.CommandId, db, cancellationToken);
+            var alreadyHandled = replay is not null || noteChangeStayId is not null;
+            if (replay is not null && (replay.ReservationId != stay.Id || replay.Kind != RoomGuestRequestKind.Cleaning)
+                || noteChangeStayId is not null && noteChangeStayId != stay.Id)
             {
                 return Results.Conflict(new { error = "İstek gönderilemedi. Yeniden deneyin." });
             }
@@ -76,7 +82,7 @@
             // This check spans every reservation of the room, not only this stay, so a request
             // left open by an earlier stay also blocks a new one.
             var cleaningAlreadyOpen = await db.RoomGuestRequests.AnyAsync(x => x.RoomId == room.Id && x.Kind == RoomGuestRequestKind.Cleaning && x.Status == RoomGuestRequestStatus.Open, cancellationToken);
-            if (replay is null && !cleaningAlreadyOpen)
+            if (!alreadyHandled && !cleaningAlreadyOpen)
             {
                 var guestRequest = new RoomGuestRequest
                 {
@@ -98,6 +104,12 @@
                 AddRoomGuestAudit(db, businessId, request.CommandId, "room_guest.cleaning_requested", "RoomGuestRequest", guestRequest.Id, scope.Label,
                     new { roomNumber = room.Number, hasNote = note is not null });
                 await db.SaveChangesAsync(cancellationToken);
+            }
+            else if (!alreadyHandled && note is not null)
+            {
+                // Something is already open: a new note goes onto this stay's request. A repeated
+                // tap without a note never erases the earlier one.
+                await ChangeCleaningNoteAsync(businessId, scope, request.CommandId, note, db, cancellationToken);
             }
 
             return Results.Ok(await GuestStateAsync(businessId, scope, db, cancellationToken));
@@ -168,6 +180,48 @@
         return Results.Ok(new RoomGuestOrderPlacedResponse(order, state));
     }
 
+    /// <summary>Audit event type of a note change. CleaningNoteChangeStayAsync reads these rows back to
+    /// recognise repeated commands, so the value must stay the same.</summary>
+    private const string CleaningNoteChangedEvent = "room_guest.cleaning_note_changed";
+
+    /// <summary>
+    /// Replaces the note on this stay's newest open cleaning request. Nothing is written when the
+    /// open request belongs to another stay or already carries the same note. Must run inside the
+    /// room lock.
+    /// </summary>
+    private static async Task ChangeCleaningNoteAsync(System.Guid businessId, RoomGuestScope scope, System.Guid commandId, string note, AlbetroDbContext db, CancellationToken cancellationToken)
+    {
+        var room = scope.Room;
+        var stay = scope.Stay;
+        var guestRequest = await db.RoomGuestRequests
+            .Where(x => x.RoomId == room.Id && x.ReservationId == stay.Id
+                && x.Kind == RoomGuestRequestKind.Cleaning && x.Status == RoomGuestRequestStatus.Open)
+            .OrderByDescending(x => x.CreatedAt)
+            .FirstOrDefaultAsync(cancellationToken);
+        if (guestRequest is null || guestRequest.Note == note)
+        {
+            return;
+        }
+
+        var replacedNote = guestRequest.Note is not null;
+        guestRequest.Note = note;
+        guestRequest.UpdatedAt = DateTimeOffset.UtcNow;
+        var liveRoom = await db.Rooms.SingleAsync(x => x.Id == room.Id, cancellationToken);
+        liveRoom.HousekeepingVersion++;
+        AddRoomGuestAudit(db, businessId, commandId, CleaningNoteChangedEvent, "RoomGuestRequest", guestRequest.Id, scope.Label,
+            new { roomNumber = room.Number, replacedNote });
+        await db.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>The stay whose cleaning note this command already changed, or null when the command
+    /// has changed no note.</summary>
+    private static async Task<System.Guid?> CleaningNoteChangeStayAsync(System.Guid businessId, System.Guid commandId, AlbetroDbContext db, CancellationToken cancellationToken)
+        => await db.RoomGuestRequests.AsNoTracking()
+            .Where(x => x.BusinessId == businessId && db.AuditEvents.Any(e => e.BusinessId == businessId
+                && e.CommandId == commandId && e.EventType == CleaningNoteChangedEvent && e.EntityId == x.Id))
+            .Select(x => (System.Guid?)x.ReservationId)
+            .FirstOrDefaultAsync(cancellationToken);
+
     private static RoomGuestCleaningResponse ToCleaningResponse(RoomGuestRequest request) =>
         new(request.Status.ToString(), request.CreatedAt, request.Note, request.ClosedAt);
 
